The cross-reference link check in PrepData accepts a pair of transactions only when the amounts are exact opposites and, for most codes, the effective dates are identical. A one-cent rounding difference or a posting one day later is therefore reported as an inconsistency, which buries the real mismatches. Let the calling code allow a small amount difference and a few days of date difference. With nothing set, results must stay as they are. Links accepted only because of an allowance should still be category 10 but read differently from exact ones, and negative allowances should be rejected.

The link check walks every row of `_xrTemp1` and lets the first failed test decide `whereAmI`. The amount test negates `Amount` and compares it with `XrAmount` using plain double inequality, and any difference at all yields 4. The date test compares `mod1` and `mod2` with `!=`, and unless the row's `TranCD` is 836, 830, 710 or 716, any difference yields 5. There is no way to tell the class that a small gap is acceptable.

Take a row with `Amount` 250.00 whose counterpart has `XrAmount` -249.99. Today the negated value is -250.00, that is not equal to -249.99, so the row gets 4 even though both sides plainly describe the same transfer. With an amount allowance of 0.01 the difference is exactly one cent, the row carries on to the date test, and if the dates agree and the code pair is allowed it ends at 10.

The date side behaves the same way. A row with `TranCD` 820, opposite amounts, and effective dates of March 1 and March 3 gets 5 today. With an allowance of two days it passes the date test and goes on to the code-pair test. With an allowance of one day it still gets 5, because the gap is larger than what was asked for.

I want this to be opt-in, because whether a cent or a day matters is a judgement for whoever reads the result. The existing caller builds the object with the single-argument constructor, calls `PrepData` with two arguments and merges `XrTemp1` into its own table. Two settable properties with a default of zero leave all of that untouched. Extra parameters on `PrepData` would also work, but they would mix settings for the check into a call that is about which module to load.

At zero the new code must behave precisely like the old. I therefore keep the original inequalities as the outer conditions and consult the allowance only once one of them has found a difference. Both helpers decline at once when their allowance is zero, so the row gets 4 or 5 exactly as before. Exact matches never reach the helpers at all.

The amount comparison needs some care, because these values are doubles. The obvious form, the absolute sum of the two doubles compared with 0.01, misbehaves at the limit: 100.01 against -100.00 leaves slightly more than 0.01 in binary, so a one-cent allowance would turn away a one-cent difference. Converting each amount to decimal before adding gives exactly 0.01 for that pair. For the same reason the property itself is a decimal, and the comparison is inclusive.

An absolute sum has a second trap. With an allowance of 1.00, two amounts of 0.50 on the same side add up to 1.00 and would count as a match, although neither offsets the other. The check is about opposite entries, so I require the signs to differ before the size of the gap is even considered. That also turns away a linked amount of zero, which offsets nothing however small the other side is.

For dates I take the absolute length of the span between the two effective dates and compare it with the allowance in days, so it does not matter which side posted first. The days are calendar days; a business-day rule would need a holiday source and is more than this needs. If one side has no date and sits at `DateTime.MinValue`, the span runs to many centuries, so any sensible allowance still reports the inconsistency. The four exempt codes keep their exemption, since that condition stays on the outer test.

Folding near matches silently into "Valid Link" would hide what the allowance did. A reviewer should be able to tell a pair that agrees to the cent from one that was let through. I record in a per-row flag that an allowance was actually used, and the text for case 10 becomes "Valid Link Within Tolerance" when it is set. The flag is declared inside the loop, so one row cannot influence the next.

I considered giving those rows a category number of their own instead. Whatever groups or filters on `prtCat` probably knows only the present numbers, and an unfamiliar one could drop rows from a listing. Keeping 10 and varying only `catDesc` is the safer choice. Code that compares `catDesc` with the literal "Valid Link" would see a difference, but only after someone has set an allowance.

The order of the tests does not change. A row that passes on amount by allowance but fails on date still gets 5, and one that passes both but has a disallowed code pair still gets 6 with its existing text. An exempt code with differing dates does not set the flag, because the exemption accepted it and not the allowance. If its amounts are exact, it still reads "Valid Link".

One behaviour deserves a line in the property comments. The loop covers all rows in `_xrTemp1`, not just those of the latest call, so a value changed between two calls on the same instance also applies to rows that were already there. I think that is right, since a single table judged by two standards would be confusing, but a caller should know. The existing caller wraps its instance in a `using` block around the `PrepData` call, so it does not run into this.

Negative allowances have no meaning, and treating them as zero would hide a mistake. The setters throw `ArgumentOutOfRangeException` instead, which puts the failure where the bad value is assigned. Zero is accepted, so a caller can switch an allowance off again.

A test should pin the defaults first: 250.00 against -249.99 gives 4, and a two-day gap on code 820 gives 5. Then, with allowances of 0.01 and two days, each should reach 10 with the new text, while a two-cent gap and a three-day gap still fail. I would add 100.01 against -100.00 for the decimal comparison, 0.50 against 0.50 with an allowance of 1.00 for the sign rule, an exact pair that keeps "Valid Link" while allowances are set, and a negative value for each property.

@@ -24,6 +24,9 @@
 		private bool disposed = false;	//required for Dispose support
 		private int _modNo = 0;
 		private int _ModCount = 0;
+		// Differences the link check lets pass; zero means an exact match is required.
+		private decimal _amountTolerance = 0m;
+		private int _dateToleranceDays = 0;
 
 		/// <summary>
 		/// Source of the Module, Transcript and TranVal tables read by PrepData.
@@ -70,6 +73,39 @@
 		public TypedDataSets.AccAnalData.XRefTemp1DataTable XrTemp1
 		{
 			get { return _xrTemp1; }
+		}
+
+		/// <summary>
+		/// Largest difference, inclusive, by which linked amounts may miss being exact opposites
+		/// and still count as a link. The default of zero requires exact opposites. PrepData
+		/// applies the current value to every row in the table whenever it checks links, including
+		/// rows added by earlier calls.
+		/// </summary>
+		public decimal AmountTolerance
+		{
+			get { return _amountTolerance; }
+			set
+			{
+				if (value < 0m)
+					throw new ArgumentOutOfRangeException("value", "The amount tolerance cannot be negative.");
+				_amountTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of calendar days, inclusive, by which the effective dates of linked
+		/// transactions may differ, in either direction. The default of zero requires equal dates.
+		/// It is applied to the same rows as AmountTolerance.
+		/// </summary>
+		public int DateToleranceDays
+		{
+			get { return _dateToleranceDays; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The date tolerance cannot be negative.");
+				_dateToleranceDays = value;
+			}
 		}
 
 		public void PrepData(int ModNo, int ModCount)
@@ -285,6 +321,8 @@
 				foreach (TypedDataSets.AccAnalData.XRefTemp1Row dtRow in _xrTemp1)
 				{
 					int whereAmI = 0;
+					// Set when the amount or date test passes only because of a tolerance.
+					bool usedTolerance = false;
 					object whatFnd = "";
 					DateTime mod1;
 					DateTime mod2;
@@ -321,15 +359,27 @@
 					if (whereAmI == 0)
 					{
 						// Linked amounts must be exact opposites compared as doubles, for example
-						// 250.00 against -250.00; any rounding difference gives category 4.
+						// 250.00 against -250.00; any other difference gives category 4 unless
+						// AmountTolerance covers it.
 						if ((dtRow.Amount * -1) != dtRow.XrAmount)
-							whereAmI = 4;
+						{
+							if (AmountsWithinTolerance(dtRow.Amount, dtRow.XrAmount))
+								usedTolerance = true;
+							else
+								whereAmI = 4;
+						}
 					}
 					if (whereAmI == 0)
 					{
 						// Transaction codes 836, 830, 710 and 716 are exempt from the date match.
+						// For the others DateToleranceDays may cover a difference.
 						if (mod1 != mod2 && (!InList(dtRow.TranCD, new int[] { 836, 830, 710, 716 })))
-							whereAmI = 5;
+						{
+							if (DatesWithinTolerance(mod1, mod2))
+								usedTolerance = true;
+							else
+								whereAmI = 5;
+						}
 					}
 
 					if (whereAmI == 0)
@@ -363,7 +413,11 @@
 							whatFnd = "Code Inconsistancy Between X-Ref Transactions";
 							break;
 						case 10:
-							whatFnd = "Valid Link";
+							// Same category either way; only the text shows that a tolerance was needed.
+							if (usedTolerance)
+								whatFnd = "Valid Link Within Tolerance";
+							else
+								whatFnd = "Valid Link";
 							break;
 						default:
 							whatFnd = "Error in Category Assignment";
@@ -396,5 +450,31 @@
 		{
 			return list.Contains(item);
 		}
+
+		/// <summary>
+		/// True when the amounts have opposite signs and miss cancelling out by no more than
+		/// AmountTolerance. Always false when no tolerance is set.
+		/// </summary>
+		private bool AmountsWithinTolerance(double amount, double xrAmount)
+		{
+			if (_amountTolerance == 0m)
+				return false;
+			// Two amounts on the same side, or a zero amount, never offset each other.
+			if (amount * xrAmount >= 0)
+				return false;
+			// Added as decimals so that 100.01 against -100.00 differs by exactly 0.01.
+			return Math.Abs((decimal)amount + (decimal)xrAmount) <= _amountTolerance;
+		}
+
+		/// <summary>
+		/// True when the dates lie no more than DateToleranceDays apart, whichever comes first.
+		/// Always false when no tolerance is set.
+		/// </summary>
+		private bool DatesWithinTolerance(DateTime date1, DateTime date2)
+		{
+			if (_dateToleranceDays == 0)
+				return false;
+			return (date1 - date2).Duration().TotalDays <= _dateToleranceDays;
+		}
 	}
 }
